Reading the temporary document bodies and checking whether they have changed disagree about which rows matter. The read ignores the list of excluded tables, so rows of those tables still come back. The change check ignores the printer list, so a display serving one printer is told to refresh whenever anything is ordered for another.

Both should apply the printers and the excluded tables they are given. Rows already kept for closed requests must also go once their table is excluded. Deletions should still count as a change whichever printer they concern, and a missing printer list in the check should mean all printers.

Two of the public operations here form a pair: one asks whether the temporary rows have moved, the other fetches them. A display presumably polls the first and calls the second when it says yes. That only works well if both talk about the same set of rows, and at present they do not. Each takes a printer list and an excluded table list, and each uses only one of the two when it builds its filter.

In the read, the where text is built from terminals alone. It becomes an OR over the printer flags, and nothing in that construction looks at excludeTables. In the check the situation is mirrored: excludedTables is split, parsed and turned into a NOT IN condition, while the condition never mentions terminals. Neither omission raises an error, so a caller that passes both arguments has no hint that half of its request is dropped.

The visible effect on the read is rows that should not be there. Take terminals "3" and excluded tables "7". The present filter is " WHERE (0 OR Printer3=1)", so a row of table 7 whose item goes to printer 3 is returned. The check, given the same values, already leaves table 7 out of its maximum. So such a row does not trigger a refresh itself, but turns up on the next refresh that some other row causes, which is a confusing way for an excluded table to appear.

The effect on the check is needless work. Suppose the stored maximum for new rows is 100 and row 101 arrives for an item that only printer 5 handles. With terminals "3" the present query takes max(id) over the whole of tmpdocumentstables apart from excluded tables, gets 101, finds it different from 100 and reports a change. The read that follows brings nothing new for printer 3. With the printer condition in place the maximum stays 100 and the answer is false; when row 102 arrives for printer 3 the maximum becomes 102 and the answer is true.

I could paste the missing loop into each method, but then the same two parsing loops would stand twice, and the present mismatch is just what such drift produces. I prefer small private pieces that both methods use: one that parses ids, one that writes the printer condition, one that writes the exclusion, and one that joins whichever conditions are non-empty with WHERE and AND. For the example above the read filter then becomes " WHERE (0 OR Printer3=1) AND TT.SaleZoneAreaObjectId NOT IN (7)", and the check uses that very text for its new rows.

The parentheses around the printer condition matter once there is a second one. AND binds tighter than OR in SQL, so without them the exclusion would attach only to the last printer. The existing form already starts with "(0" and closes at the end, so I keep it as it is. That also preserves its behaviour for odd input: "3, x,5" still gives "(0 OR Printer3=1 OR Printer5=1)", and a list with no number in it still gives "(0)", which matches nothing.

For the check to see printer flags, its new-rows branch has to join items on the item key. The read must already bring in that table, since its filter names the same flags, so I use a left join on itemkeyid and keyid here too. A left join cannot change a maximum when there is no printer condition, and a row whose item is missing has null flags and fails the condition. I qualify the id and the table column with TT so that a column of the same name in items cannot make the query ambiguous.

Deletions are a different matter. All this query tells me about documentsbodysdeleted is that it has an id and a salezoneareaobjectid; I have no ground to assume it keeps the item key. So that branch keeps only the exclusion and gets its own filter text. The cost is that a deletion meant for another printer still causes a refresh, as it does today. That is the safe side to err on, because a missed deletion would leave a cancelled item on a display.

Fixing the query is not enough when closed requests are shown. In that mode an existing Cache is not replaced; fresh rows are merged into it. If a table is excluded after its rows have been cached, the new query stops returning them but nothing takes them out. I therefore remove cached entries whose SaleZoneAreaObjectId is among the excluded ids before the merge starts. In the other mode Cache is simply assigned the freshly read list, so it needs nothing extra.

That removal compares ids as text, because the parsed ids are kept as normalised strings for the SQL. An entry such as " 07" parses to 7 and is stored as "7", which is also what converting a numeric id to text gives. Going through Convert.ToString spares me from relying on the exact numeric type of the property. With no excluded ids the removal is skipped, and the cache is merged just as before.

Null handling needs some care, since the check has ignored terminals until now and a caller may well pass null there without trouble. The printer condition trims its argument, so the check hands it an empty string in place of null, and an empty string means no printer restriction. The read still requires a non-null list, as its present comment says, and I leave that contract alone. Null or empty excluded tables give no ids and so no condition in either method.

Two limits follow from the SQL. A row with a null table id fails NOT IN as soon as any table is excluded; the check already behaves this way and the read will now agree with it. And a printer number with no matching column makes the query fail. That already affects the read, and it will now affect the check as well, which probably ends up reporting no change, since it starts from the stored values. I see no case for watching a printer the read cannot serve.

The stored maxima are single values, not one per combination of arguments. Calling the check with a different printer list can therefore move the maximum and report a change although no row has arrived. The same is true today when the excluded tables differ, and a refresh after a changed filter is reasonable anyway. It would become noisy only if one instance were polled alternately with different lists, which still has to be checked among the callers. I extend the comment above the comparison so this is stated. The check also still compares ids only, so a quantity altered on an existing row goes unnoticed, as before.

A test should use a small database with two tables and items on printers 3 and 5. It should pin that the read with "3" and "7" returns only printer 3 rows outside table 7, that a new printer 5 row leaves the check false while a printer 3 row makes it true, and that a deletion outside the excluded tables makes it true for any printer. It should also cover a null printer list in the check, a list without numbers, and a cached row of table 7 that disappears once 7 is excluded while closed requests are shown.

@@ -33,23 +33,11 @@
 			} else {
 				LoadItems();
 				this.database.OpenConnection();
-				string where = "";
+				// terminals must not be null. IsTempDocumentsBodysChanged applies the same filter to
+				// new rows, so both methods look at the same set.
+				List<string> excludedIds = ParseIds(excludeTables);
+				string where = BuildWhere(PrinterCondition(terminals), ExclusionCondition("TT.SaleZoneAreaObjectId", excludedIds));
 				string sql;
-				// terminals must not be null. For "3, x,5" the filter becomes " WHERE (0 OR
-				// Printer3=1 OR Printer5=1)". Entries that are not numbers are skipped, and if
-				// none parse, "(0)" matches no rows.
-				if (!terminals.Trim().Equals("")) {
-					where = " WHERE (0";
-					string[] tTerminals = terminals.Split(',');
-					for (int i = 0; i < tTerminals.Length; i++) {
-						int terminal;
-						if (!int.TryParse(tTerminals [i].Trim(), out terminal))
-							continue;
-						where += " OR ";
-						where += "Printer" + terminal + "=1";
-					}
-					where += ")";
-				}
 				sql = "SELECT TT.Id as Id,TT.Guid as Guid,TT.SaleZoneAreaObjectId as SaleZoneAreaObjectId,TT.ItemDescription as " +
 				"ItemDescription,TT.ItemKeyId as ItemKeyId,TT.CreationUserId As CreationUserId, TT.Terminal As Terminal,TT.SortKey as Sortkey,TT.Quantity As Quantity" +
 				" FROM TmpDocumentsTables AS TT" +
@@ -69,6 +57,10 @@
 				if (Cache == null || !MainController.Singleton.Configuration.IsShowingClosedRequests) {
 					Cache = documentsBodys;
 				} else if (documentsBodys != null) {
+					// A table may have been excluded after its rows were cached, so those rows leave
+					// the cache before the merge.
+					if (excludedIds.Count > 0)
+						Cache.RemoveAll(cached => excludedIds.Contains(Convert.ToString(cached.SaleZoneAreaObjectId)));
 					List<DocumentBodyBE> notInCache = new List<DocumentBodyBE> ();
 					bool match = false;
 					for (int i = 0; i < documentsBodys.Count; i++) {
@@ -102,21 +94,13 @@
 			int quantityDeleted = this.PreviousQuantityDeleted;
 			this.database.OpenConnection();
 
-			string where = "";
-			if (!string.IsNullOrEmpty(excludedTables)) {
-				List<string> excludedIds = new List<string>();
-				foreach (string excludedId in excludedTables.Split(',')) {
-					long id;
-					// Only entries that parse as integers go into the NOT IN list, so non-numeric
-					// text never reaches the SQL.
-					if (long.TryParse(excludedId.Trim(), out id))
-						excludedIds.Add(id.ToString());
-				}
-				if (excludedIds.Count > 0)
-					where += string.Format(" where salezoneareaobjectid not in({0}) ", string.Join(",", excludedIds.ToArray()));
-			}
-
-			// Each branch yields the highest id of one table, or 0 if it is empty. Summing the two
+			// New rows are filtered as in GetAllTempDocumentsBodys. Deletions are filtered by table
+			// only, so a deletion counts whichever printer it concerns.
+			List<string> excludedIds = ParseIds(excludedTables);
+			string whereNew = BuildWhere(PrinterCondition(terminals ?? ""), ExclusionCondition("TT.SaleZoneAreaObjectId", excludedIds));
+			string whereDeleted = BuildWhere(ExclusionCondition("salezoneareaobjectid", excludedIds));
+
+			// Each branch yields the highest id its filter lets through, or 0 if none. Summing the two
 			// branches gives one row holding both values.
 			string sql = @"
 				select
@@ -126,19 +110,20 @@
 					(
 
 						select
-							ifnull(max(id),0) NewItems,
+							ifnull(max(TT.id),0) NewItems,
 							0 as DeletedItems
-							from tmpdocumentstables
+							from tmpdocumentstables as TT
+							left join items on itemkeyid = keyid
 							{0}
 						union all
 						select
 							0 as NewItems,
 							ifnull(max(id),0) as DeletedItems
 							from documentsbodysdeleted
-							{0}
+							{1}
 					)tabx
 			";
-			sql = string.Format(sql, where);
+			sql = string.Format(sql, whereNew, whereDeleted);
 
 			try {
 				DataTable data = this.database.GetDataTable(sql);
@@ -148,7 +133,8 @@
 			}
 
 			this.database.CloseConnection();
-			// A new row or a new deletion raises a maximum id, which counts as a change. The new
+			// A new row that passes the filter or a new deletion raises a maximum id, which counts
+			// as a change. Other arguments than last time can move a maximum as well. The new
 			// maxima are stored for the next comparison.
 			if (quantityTables != this.PreviousQuantityTables || quantityDeleted != this.PreviousQuantityDeleted) {
 				result = true;
@@ -158,6 +144,55 @@
 			return result;
 		}
 
+		// Returns the entries of a comma separated list that parse as integers. Other entries are
+		// skipped, so non-numeric text never reaches the SQL. A null or empty list gives no ids.
+		private static List<string> ParseIds(string list)
+		{
+			List<string> ids = new List<string>();
+			if (string.IsNullOrEmpty(list))
+				return ids;
+			foreach (string entry in list.Split(',')) {
+				long id;
+				if (long.TryParse(entry.Trim(), out id))
+					ids.Add(id.ToString());
+			}
+			return ids;
+		}
+
+		// For "3, x,5" the condition is "(0 OR Printer3=1 OR Printer5=1)". Entries that are not
+		// numbers are skipped, and if none parse, "(0)" matches no rows. A blank list gives no
+		// condition.
+		private static string PrinterCondition(string terminals)
+		{
+			if (terminals.Trim().Equals(""))
+				return "";
+			string condition = "(0";
+			foreach (string entry in terminals.Split(',')) {
+				int terminal;
+				if (int.TryParse(entry.Trim(), out terminal))
+					condition += " OR Printer" + terminal + "=1";
+			}
+			return condition + ")";
+		}
+
+		private static string ExclusionCondition(string column, List<string> excludedIds)
+		{
+			if (excludedIds.Count == 0)
+				return "";
+			return string.Format("{0} NOT IN ({1})", column, string.Join(",", excludedIds.ToArray()));
+		}
+
+		// Joins the conditions that are not empty. Without any, the result is an empty string.
+		private static string BuildWhere(params string[] conditions)
+		{
+			string where = "";
+			foreach (string condition in conditions) {
+				if (!condition.Equals(""))
+					where += (where.Equals("") ? " WHERE " : " AND ") + condition;
+			}
+			return where;
+		}
+
 		public override void LoadItems()
 		{
 			List<ItemBE> result = new List<ItemBE>();
